Hex dumps of byte arrays give no hint of where each row sits in the data. To find the position of a byte in a long dump, the reader has to count rows and multiply by the row width. Callers should be able to ask for each row to begin with the hexadecimal offset of its first byte, both at the default row width and at a width they choose, with or without the ASCII column. The offsets must line up within a dump, also for large arrays. Dumps requested the way they are today must stay exactly as they are.

The dump code walks the array with an index `i` and appends every byte as two lowercase hex digits and a space. Nothing else goes in front of a row. The only choices a caller has are `bytesPerRow` and `addASCII`, and neither says anything about position. For a packet of a few dozen bytes that is tolerable. For a few kilobytes it means counting rows by hand, which is slow and easy to get wrong by one row.

The information is already at hand. `i` is the offset of the current byte, and `byteCount` cycles from 0 to `bytesPerRow` minus one, so it is 0 exactly when the byte about to be written is the first of its row. That holds for the very first byte too, because `byteCount` starts at 0. Testing it at the top of the loop body, before the hex digits go out, therefore puts a label at the start of every row and nowhere else. Writing the label when a row ends would be the other natural spot, but it needs a special case for the first row and would leave a stray label after data that fills its last row exactly. The comment on `byteCount` should mention that 0 also marks the start of a row, since the label now depends on it.

For the interface I prefer a separate overload with an `addOffsets` flag to an optional parameter on the existing three-argument form. The current signature stays as it is, and it simply passes `false` on. There should also be a form without a width that takes both flags and uses 16 bytes per row, matching the existing `addASCII` shorthand. The new pair of booleans cannot be confused with the form taking an `int` and a `bool`, because C# has no implicit conversion between those types.

The width of the label needs some care. If it grew with the value, the hex columns would shift partway through a dump. I settle it once per dump from `data.Length`: four digits as long as the length is at most 0x10000, eight otherwise. At a length of exactly 0x10000 the last valid offset is 0xffff, which still fits four digits, so the comparison has to be a strict greater-than. Eight digits cover every non-negative `int`. Always using eight would be simpler, but it wastes space on the small buffers that people mostly dump.

Take the bytes 0x41, 0x42, 0x43 with `bytesPerRow` 2 and no ASCII. Today the hex part of the first row is "41 42 " and that of the second is "43 ". With offsets requested, the rows start "0000: 41 42 " and "0002: 43 ". With the flag off the condition at the top of the loop is false, nothing extra is appended, and the rows read as before. An array of 65537 bytes at 16 per row begins with "00000000: " and its last row begins with "00010000: ", so the columns stay aligned across the whole dump.

An empty array never enters the loop, so it gets no label. A `bytesPerRow` of 0 still reaches the modulo on the first byte and throws `DivideByZeroException`, whether or not offsets are requested. The handling of a short last row probably only counts missing bytes; since every label in a dump has the same length, its ASCII column should still line up, but that is worth confirming in a test.

The initial capacity of the `StringBuilder` is only an estimate, yet its comment lists what it allows for, so it should account for the label as well. The longest label is eight digits plus a colon and a space, which makes ten characters. When no offsets are asked for, the value remains `bytesPerRow * 5`.

Tests should pin the two-row example above, a dump with both ASCII and offsets whose last row is short, and an array whose length is an exact multiple of the row width, to show that no label trails at the end. Lengths of 65536 and 65537 should fix the switch from four to eight digits. One more case should compare the three-argument form with the new one given `false`, along with a literal expected string, so that existing output is held in place.

@@ -174,6 +174,18 @@
     /// Retrieves a dump of the byte data, using the specified parameters.
     /// </summary>
     /// <param name="data">The byte array.</param>
+    /// <param name="addASCII">If true, adds ASCII characters at the end of each row.</param>
+    /// <param name="addOffsets">If true, starts each row with the hexadecimal offset of its first byte.</param>
+    /// <returns>A string representation of the byte data.</returns>
+    public static string GetDump(this byte[] data, bool addASCII, bool addOffsets)
+    {
+        return data.GetDump(16, addASCII, addOffsets);
+    }
+
+    /// <summary>
+    /// Retrieves a dump of the byte data, using the specified parameters.
+    /// </summary>
+    /// <param name="data">The byte array.</param>
     /// <param name="bytesPerRow">The number of bytes to display per row.</param>
     /// <returns>A string representation of the byte data.</returns>
     public static string GetDump(this byte[] data, int bytesPerRow)
@@ -190,14 +202,34 @@
     /// <returns>A string representation of the byte data.</returns>
     public static string GetDump(this byte[] data, int bytesPerRow, bool addASCII)
     {
-        // Capacity estimate: three characters per byte plus room for the ASCII column and line
-        // break.
-        var result = new StringBuilder(bytesPerRow * 5);
+        return data.GetDump(bytesPerRow, addASCII, false);
+    }
+
+    /// <summary>
+    /// Retrieves a dump of the byte data, using the specified parameters.
+    /// </summary>
+    /// <param name="data">The byte array.</param>
+    /// <param name="bytesPerRow">The number of bytes to display per row.</param>
+    /// <param name="addASCII">If true, adds ASCII characters at the end of each row.</param>
+    /// <param name="addOffsets">If true, starts each row with the hexadecimal offset of its first byte.</param>
+    /// <returns>A string representation of the byte data.</returns>
+    public static string GetDump(this byte[] data, int bytesPerRow, bool addASCII, bool addOffsets)
+    {
+        // Capacity estimate: three characters per byte plus room for the ASCII column, the line
+        // break and, if requested, an offset of up to eight digits with its ": " separator.
+        var result = new StringBuilder((bytesPerRow * 5) + (addOffsets ? 10 : 0));
         var byteCount = 0;
         var asciiBuffer = new StringBuilder(bytesPerRow + 5);
 
+        // One width for the whole dump keeps the columns aligned; four digits reach offset 0xffff.
+        var offsetFormat = data.Length > 0x10000 ? "x8" : "x4";
+
         for (var i = 0; i < data.Length; ++i)
         {
+            if (addOffsets && byteCount == 0)
+            {
+                result.Append(i.ToString(offsetFormat)).Append(": ");
+            }
             var b = data[i];
             result.Append($"{b:x2} ");
             if (addASCII)
@@ -206,8 +238,8 @@
                 // byte.
                 asciiBuffer.Append(b is >= 0x20 and <= 0x7f ? (char)b : '.');
             }
-            // byteCount cycles 0..bytesPerRow-1; reaching 0 means a row is full. A bytesPerRow of
-            // 0 throws DivideByZeroException.
+            // byteCount cycles 0..bytesPerRow-1; reaching 0 means a row is full and the next byte,
+            // if any, starts a new one. A bytesPerRow of 0 throws DivideByZeroException.
             byteCount = (byteCount + 1) % bytesPerRow;
             if (byteCount == 0)
             {
